The loader tests confirm that a patient can hold two episodes after a merge, but nothing checks that a discharge message closes only the visit it names when the patient has several. A loader that closed the wrong visit, or all of them, would go unnoticed. Cover a patient with two admissions under one MRN, discharged one after the other, with both still listed.

The merge test is where a patient ends up with two episodes under one MRN, and all it asks afterwards is whether the identifiers in the episode list are the expected pair. It says nothing about the state of each episode. A discharge is addressed by MRN and visit number together, so with a single episode the visit number hardly matters: a loader that looked up "the patient's episode" and ignored the visit would still give the right answer. The distinction only shows once two episodes share the MRN and a discharge names one of them.

I get that state by admitting the patient through Patients.Admit and loading a second A01 with the same MRN and a fresh visit number. Building on the merge instead would need just as many admissions, and a failure there could come from the merge or from the discharge, and I want the new case to point at one thing. The episode list is the natural way to show that the second admission adds an episode and does not replace the first, so the listing call, with its 365 * 100 day lookback, moves into a small helper that both tests use. The merge test keeps the same call, ordering and expected pair.

Discharging only one visit leaves a hole. If the loader always took the oldest episode, discharging the first visit would pass by luck; if it always took the newest, discharging the second would. So I discharge both in turn, at different times. Take visits V1 and V2. After an A03 for V1 with 20240503120000, V1 must read 3 May 2024 12:00 and V2 must have no discharge date. After an A03 for V2 with 20240504093000, V2 must read 4 May 2024 09:30 and V1 must still read 3 May 12:00. A loader that always closed the newest episode fails at the first step, one that always closed the oldest fails at the second, and one that closed every episode fails the null check in between.

With the present merge assertion, a list of V1 and V2 passes whatever discharge dates those episodes carry, because only SourceSystemEpisodeId is selected. The new case reads the dates through Details, which also fails if the lookup itself does not succeed. At the end I list the episodes again, since a discharged visit should remain in the patient's history; the long lookback is meant to keep May 2024 discharges within range.

The helper returns a sorted array, so callers only have to sort the expected identifiers, and the order in which the service lists episodes stays irrelevant. The opening comment ties the episode list to the merge alone, which would no longer be true, so its wording has to widen. One thing still to be checked against the host is that a second A01 for an existing MRN is accepted as a new episode; that is probably so, given that merged patients already hold two.

@@ -2,7 +2,7 @@
  * Drives the HL7 loader against the running host with messages that Patients.Pas builds and
  * Patients.Load submits, then checks the acknowledgement for an MSA segment with AA (accepted) or
  * AE (error). Accepted loads are confirmed through the patient service, either through Details or,
- * for the merge, through the patient's episode list. A rejected message is confirmed through its
+ * where a patient has several episodes, through the episode list. A rejected message is confirmed through its
  * HL7MessageLog row, read directly from the data store.
  */
 using System;
@@ -69,10 +69,26 @@
             string merge = Patients.Pas("A40", Patients.Ingrid, mrn, visit, segments: "MRG|" + prior + "^^^LGH^MR\r");
             Assert.Contains("MSA|AA|", Patients.Load(merge));
 
-            // 365 * 100 days makes the lookback long enough to list every episode of the MRN, so
-            // both merged visits are counted.
-            var episodes = Backend.Call(new PatientProxy("Patient"), p => p.ListPatientEpisodesInHospital(Patients.User, Patients.Mrn(mrn), 365 * 100));
-            Assert.Equal(new[] { priorVisit, visit }.OrderBy(v => v), episodes.PatientEpisodes.Select(e => e.SourceSystemEpisodeId).OrderBy(v => v));
+            Assert.Equal(new[] { priorVisit, visit }.OrderBy(v => v), EpisodeIds(mrn));
+        }
+
+        [Fact]
+        public void DischargesOnlyTheEpisodeThatTheMessageNames()
+        {
+            // Two admissions under one MRN, so only the visit number tells the episodes apart.
+            string first, second = Patients.Unique("V"), mrn = Patients.Admit(Patients.Ingrid, out first);
+            Assert.Contains("MSA|AA|", Patients.Load(Patients.Pas("A01", Patients.Ingrid, mrn, second)));
+            Assert.Equal(new[] { first, second }.OrderBy(v => v), EpisodeIds(mrn));
+
+            Assert.Contains("MSA|AA|", Patients.Load(Patients.Pas("A03", Patients.Ingrid, mrn, first, discharged: "20240503120000")));
+            Assert.Equal(new DateTime(2024, 5, 3, 12, 0, 0), Details(mrn, first).DischargeDate);
+            Assert.Null(Details(mrn, second).DischargeDate);
+
+            // Discharging the other visit at another time must leave the first discharge as it was.
+            Assert.Contains("MSA|AA|", Patients.Load(Patients.Pas("A03", Patients.Ingrid, mrn, second, discharged: "20240504093000")));
+            Assert.Equal(new DateTime(2024, 5, 4, 9, 30, 0), Details(mrn, second).DischargeDate);
+            Assert.Equal(new DateTime(2024, 5, 3, 12, 0, 0), Details(mrn, first).DischargeDate);
+            Assert.Equal(new[] { first, second }.OrderBy(v => v), EpisodeIds(mrn));
         }
 
         [Fact]
@@ -111,5 +127,16 @@
             Assert.Equal(HIPS.CommonSchemas.HipsResponseIndicator.Success, details.HipsResponse.Status);
             return details;
         }
+
+        /// <summary>
+        /// Lists the visit numbers of all episodes stored under the MRN, in sorted order.
+        /// </summary>
+        private static string[] EpisodeIds(string mrn)
+        {
+            // 365 * 100 days makes the lookback long enough to list every episode of the MRN,
+            // discharged ones included.
+            var episodes = Backend.Call(new PatientProxy("Patient"), p => p.ListPatientEpisodesInHospital(Patients.User, Patients.Mrn(mrn), 365 * 100));
+            return episodes.PatientEpisodes.Select(e => e.SourceSystemEpisodeId).OrderBy(v => v).ToArray();
+        }
     }
 }
